Checking the printed texts of a daily page walks the whole list of printed items again for every single field. The histogram test alone does this eight times for one page, and the leak and two-session tests repeat it for each text they compare. A page's texts should be read in one go per group of checks, so that comparing more fields does not mean more walks over the page. Every field and expected value checked today must stay checked, and a field that is missing or printed twice must still fail the test.

The cost sits in the Text helper. It calls Single with a predicate on the name, and Single cannot stop at the first match, because it has to prove that there is no second one. So every successful call visits every printed item of the page. That is fine for one field, but no test here reads just one: each that calls Text takes a handful of texts from the same list, one call at a time, and pays for a full walk each time.

The histogram test shows it best. It reads the minutes at 7, 8 and 9, the percentages at 7, 8 and 9, then fldCPAPAHI8 and fldTotalAHI, which is eight walks over one unchanged list. The leak test reads three texts, the combined Nirvana page reads four from its flags and two from its pressure graph. Together that is seventeen walks for four lists. Running the reports probably still takes most of the time in these tests, so I expect a modest gain, but the repeated work is pure waste and it grows with every field someone adds.

I want a helper that takes all the wanted names at once, walks the items once, keeps the texts whose name is wanted, and returns them in the order in which the names were given. Returning them in that order lets each test compare one expected array with one result, which is already how these tests compare the columns of the histogram and the Nirvana indices. With a set for the wanted names, each item costs one lookup however many names are asked for.

The alternative is to turn the whole page into a lookup by name as soon as it is built. That would make every access cheap, but it changes the type that every test but one holds and that the chart helper receives, and it groups many items nobody asks for. Another option is a dictionary over all items, but that would throw on any repeated name, including labels no test cares about. Collecting only the requested names avoids both problems and stays within the text checks.

The strictness of Single has to survive. If a requested name is printed twice, adding it to the dictionary a second time throws, so the test still fails. If a name is not printed at all, I prefer an explicit assertion that no requested name is left over, because one call now covers up to eight fields and a bare lookup failure might not say which one is absent. An item without a name is simply not in the set and is passed over, just as it never equals a requested name today. A null text is carried through as it is.

For the histogram page of 11-02, the present lines make three calls to get 60.0, 120.0 and 60.0, three more for 25.0, 50.0 and 25.0, and one each for 2.5 and 1.8. The new lines ask for the same eight names once and compare the result with those eight values in that order. For the leak page, the three calls that give Average Total Leak, 26 and 5 become one call that returns exactly those three strings.

Since every caller reads several texts, the single-name helper has no use left and the new one can take its place; it is private, so nothing outside the class is touched. The CPAPHighlight item in the histogram test is fetched for its report rather than its text, so it keeps its own Single and that test ends up with two walks instead of nine.

No new case is needed, because the existing expectations already pin the behaviour: the same fields, the same values, the same order. What I have to watch is that each name lines up with its expected value once the assertions are joined. I lay out the histogram values and names in matching rows, so that a slip is easy to spot. When a value differs, the comparison fails at its position in the array, which those rows lead back to the field.

@@ -43,9 +43,22 @@
             return items;
         }
 
-        private static string Text(List<PrintedItem> items, string name)
+        /// <summary>
+        /// The texts of the items of the given names, in the order of the names, read in one pass over the items. Each name
+        /// must be printed exactly once.
+        /// </summary>
+        private static string[] Texts(List<PrintedItem> items, params string[] names)
         {
-            return items.Single(i => i.Name == name).Text;
+            var wanted = new HashSet<string>(names);
+            var texts = new Dictionary<string, string>();
+            foreach (PrintedItem item in items.Where(i => wanted.Contains(i.Name)))
+            {
+                // throws for a name that is printed twice
+                texts.Add(item.Name, item.Text);
+            }
+
+            Assert.Empty(names.Except(texts.Keys));
+            return names.Select(n => texts[n]).ToArray();
         }
 
         /// <summary>The (x, y) points of the chart's series of that label whose y is the given row (any row for -1).</summary>
@@ -94,9 +107,8 @@
             // 22 L/min for the first hour, 30 for 1 h 30 min, 26 to the end; a large leak at 1:30 (5 minutes in all)
             Assert.Equal(new[] { "0/22", "1/22", "1/30", "2.5/30", "2.5/26", "4/26" }, Points(items, "Total Leak"));
             Assert.Equal(new[] { "1.5/175" }, Points(items, ""));
-            Assert.Equal("Average Total Leak", Text(items, "lblAverageLeak"));
-            Assert.Equal("26", Text(items, "textAverageLeak"));
-            Assert.Equal("5", Text(items, "textLargeLeak"));
+            Assert.Equal(new[] { "Average Total Leak", "26", "5" },
+                Texts(items, "lblAverageLeak", "textAverageLeak", "textLargeLeak"));
         }
 
         [Fact]
@@ -105,10 +117,17 @@
             List<PrintedItem> items = DailyPage("xpap", ReportElement.Histogram, new DateTime(2026, 11, 2, 10, 0, 0));
 
             // an hour at 7 cmH2O, two at 8 and one at 9; 2 apneas and 3 hypopneas in the 2 hours at 8: 2.5 per hour
-            Assert.Equal(new[] { "60.0", "120.0", "60.0" }, new[] { 7, 8, 9 }.Select(p => Text(items, "fldCPAPMinutesAtPressure" + p)));
-            Assert.Equal(new[] { "25.0", "50.0", "25.0" }, new[] { 7, 8, 9 }.Select(p => Text(items, "fldCPAPPercentOfNight" + p)));
-            Assert.Equal("2.5", Text(items, "fldCPAPAHI8"));
-            Assert.Equal("1.8", Text(items, "fldTotalAHI"));
+            Assert.Equal(
+                new[]
+                {
+                    "60.0", "120.0", "60.0",
+                    "25.0", "50.0", "25.0",
+                    "2.5", "1.8"
+                },
+                Texts(items,
+                    "fldCPAPMinutesAtPressure7", "fldCPAPMinutesAtPressure8", "fldCPAPMinutesAtPressure9",
+                    "fldCPAPPercentOfNight7", "fldCPAPPercentOfNight8", "fldCPAPPercentOfNight9",
+                    "fldCPAPAHI8", "fldTotalAHI"));
 
             // the 90% column is the pressure at which 90% of the time is reached
             GrapeCity.ActiveReports.SectionReportModel.ControlCollection table = items.Single(i => i.Name == "CPAPHighlight").Report.Sections["detail"].Controls;
@@ -141,12 +160,11 @@
             List<PrintedItem> flags = DailyPage("nirvana", ReportElement.DailySleepAndTherapyFlags, day);
             Assert.Equal(new[] { "0.67/5", "2.5/5", "4.5/5" }, Points(flags, "Obstructed Airway Apneas"));
             Assert.Equal(new[] { "0.33/4", "1.17/4", "3/4", "5.67/4", "6.67/4" }, Points(flags, "Hypopneas"));
-            Assert.Equal(new[] { "0.5", "0.2", "0.8", "1.5" }, new[] { "textOA", "textPA", "textH", "textAHI" }.Select(n => Text(flags, n)));
+            Assert.Equal(new[] { "0.5", "0.2", "0.8", "1.5" }, Texts(flags, "textOA", "textPA", "textH", "textAHI"));
 
             List<PrintedItem> pressure = DailyPage("nirvana", ReportElement.PressureGraph, day);
             Assert.Equal(new[] { "0/7.5", "1/9", "4/9" }, Points(pressure, "Average Pressure"));
-            Assert.Equal("9.8", Text(pressure, "textAverageNinetyPctPressure"));
-            Assert.Equal("8.7", Text(pressure, "textAvgPressure"));
+            Assert.Equal(new[] { "9.8", "8.7" }, Texts(pressure, "textAverageNinetyPctPressure", "textAvgPressure"));
         }
     }
 }
